The logo editor says nothing when a size change or a restore takes the logo past the printer's height limit. The user finds out only on test print, export or save, and saving then discards every edit, brightness and dithering included. A logo that was already too tall on opening even stays too tall after saving.

Warn once when a size change or restore leaves the logo too tall, and again only after it has fitted in between. On saving, keep the edits and narrow the logo until it fits, reverting only if no width fits. Cancel, test print and export keep behaving as now.

The height limit lives in maxLogoHeightDot, which starts at 2304 and becomes 3408 for the FVPOS model. Three handlers compare logo.Size.Height against it: export, test print, and closing with a save. All three act at the end of the work. The two handlers that actually change the size, WhenChangeLogoSizeRequested and WhenRestoreOriginalLogoRequested, resize or restore the logo, refresh the preview and stop there. Someone can keep tuning a logo the printer will never take and hear nothing about it.

The closing handler makes that silence expensive. When a save is requested and the logo is too tall, it shows String_LogoTooTall and then calls Resize with preEditWidth and ApplyDithering with the pre-edit method and brightness. Only the width is responsible for the excess height, yet the brightness and dithering choices are thrown away with it. The handler takes a bool and returns nothing, so it has no obvious way to hold the window open for another try.

There is also a hole in the revert itself. The comment there promises that the logo never leaves the editor taller than the limit, but the code only goes back to the state from before editing. If that state was already too tall, the revert restores a logo that is just as tall as before, and nothing checks it again.

Take a logo 576 dots wide and 2000 tall, opened at brightness 0.5 with a limit of 2304. The user sets brightness to 70 and widens the logo to 800, which makes it about 2778 tall if the height follows the width in proportion. Under the present lines the resize passes without a word. Saving then shows the error, puts the width back to 576 and the brightness back to 0.5.

With the new behaviour the same resize shows a warning straight after the preview is refreshed. If the user saves anyway, the error still appears, and then the width becomes 800 times 2304 divided by 2778, rounded down, which is 663. That gives a height of about 2302, inside the limit, while 664 would give roughly 2306. The brightness of 70 and the chosen dithering method are left alone, because only Resize is called.

The second case is a logo opened at 400 by 3000. Saving it untouched today resizes it to 400 again, so it leaves at 3000 in spite of the comment. The new path computes 307 and ends near 2303. That is the case that makes me work from the current size instead of from any remembered state: there may be no earlier state in the session that fits.

I did consider remembering the last width that fitted and going back to it on save. It is cheap, but it does nothing for a logo that never fitted, and a single jump from a small width to a large one would drop the user back to the small one. Scaling the width by the ratio of limit to height lands close to what was asked for. Refusing the resize in the first place is the other candidate, but a user may pass through a tall size on the way to a smaller one, and the view would show a width the logo does not have.

The shrinking is a loop and not a single division because the height is probably rounded to whole dots, and one division could still land a dot over. While the height exceeds the limit, the rounded-down result is always smaller than the width it started from, so the loop makes progress at every pass. I keep that width in a local variable instead of reading it back from the logo, so the loop ends even if Resize adjusts the value it is given. The product is computed as a long, which rules out overflow for odd sizes.

The loop stops at a width of 1. An extremely narrow, tall image could still be over the limit there, and in that case the helper returns false and the closing handler falls back to the pre-edit logo, exactly what a too tall save does today. Cancelling uses the same restore sequence, with the resize still before the dithering, so I put those two calls in one method.

For the warning I want one message per crossing, not one per step. A size control may raise many requests during one drag, and a modal box on each of them would make the editor unusable. So a flag is armed in the constructor, cleared when the warning is shown, and armed again whenever a size change leaves the logo within the limit. I clear it before opening the box, so a size request that arrives while the box is open does not stack a second one.

A logo that is too tall on entry gets no message at that moment. The constructor sets the flag before the view is even initialised, and a box in front of an editor that has not appeared would be confusing. Because the flag starts armed, the first size change that still leaves the logo too tall does warn. Brightness and dithering changes do not need the check, since they should not affect the height.

The warning reuses String_LogoTooTall for its text and String_Warning for its caption, with the exclamation icon, so no new resource string is needed. Export and test print keep their own refusal: the same text, logo.Filename as caption, the error icon, and an early return. Those two blocks and the save path share that message, so it moves into one method that reports whether the logo was refused. A wide resize could bring up the printable-width message as well as this one, which I accept because they concern different limits.

I rely on logo.Size following Resize, which the existing height checks already need to be meaningful, and on Resize keeping the current brightness and dithering, which the preview call after a resize suggests. Both should be confirmed in the logo class. The factory that constructs this presenter is unaffected, because the constructor keeps its parameters. The comments on the class and on the FVPOS limit describe the old behaviour, so they change too.

A test with a fake view and a fake proportional logo should pin down the following. Going from 576 to 800 and on to 850 gives one height warning, and returning to 576 and then to 800 gives a second. Saving at 800 leaves a width of 663 with the edited brightness. Saving an untouched 400 by 3000 logo leaves it within 2304. Cancelling restores the width, method and brightness from entry. Restoring an image that is too tall at the default width warns, and export and test print on a too tall logo still show the error and write or send nothing.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Presenter for the modal logo editor. It records the logo's width, brightness and dithering
-    /// on entry so they can be put back when the user cancels or saves a logo that is too tall.
+    /// on entry so they can be put back when the user cancels. The height limit of the printer is
+    /// watched while the user edits: a size change that leaves the logo too tall gives a warning,
+    /// and a logo that is still too tall when it is saved is narrowed until it fits, with its
+    /// brightness and dithering kept.
     /// </summary>
     class LogoEditorPresenter
     {
@@ -23,6 +26,11 @@
         private int maxPrintableWidth;
         private int defPrintableWidth;
         private bool warnOnOversizeRequest;
+        /// <summary>
+        /// True while the next size change that leaves the logo too tall should give a warning. It
+        /// is cleared by that warning and set again once the logo fits.
+        /// </summary>
+        private bool warnOnTooTallLogo;
         private int preEditWidth;
         private float preEditBrightness;
         private DitheringMethod preEditDitheringMethod;
@@ -47,8 +55,9 @@
             // set max logo height
             if (printerConnection.PrinterModel == PrinterModel.FVPOS)
             {
-                // The FVPOS model accepts taller logos than every other model. Test print, export
-                // and save all check against this limit.
+                // The FVPOS model accepts taller logos than every other model. Size changes,
+                // restoring the original, test print, export and save all check against this
+                // limit.
                 maxLogoHeightDot = 3408;
             }
             else
@@ -59,6 +68,10 @@
             // Set warning flag.
 
             warnOnOversizeRequest = (logo.Size.Width > defPrintableWidth) ? false : true;
+
+            // The height warning starts armed even if the logo is too tall already, so the first
+            // size change that does not bring it within the limit tells the user.
+            warnOnTooTallLogo = true;
 
             // Subscribe to View events.
 
@@ -82,6 +95,55 @@
             view.ShowDialog(logo);
         }
 
+        /// <summary>
+        /// Tells whether the logo, at its current size, is taller than the printer accepts.
+        /// </summary>
+        private bool IsLogoTooTall()
+        {
+            return logo.Size.Height > maxLogoHeightDot;
+        }
+
+        /// <summary>
+        /// Warns the user when a size change has left the logo too tall. The warning is given once
+        /// and armed again when the logo fits, so moving through a range of too tall sizes does
+        /// not show it at every step.
+        /// </summary>
+        private void WarnWhenLogoBecomesTooTall()
+        {
+            if (!IsLogoTooTall())
+            {
+                warnOnTooTallLogo = true;
+                return;
+            }
+
+            if (!warnOnTooTallLogo)
+            {
+                return;
+            }
+
+            // The flag is cleared before the message box opens, so a size change that arrives
+            // while the box is shown does not open a second one.
+            warnOnTooTallLogo = false;
+            view.ShowMessageBox(Resources.String_LogoTooTall, Resources.String_Warning,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows an error if the logo is too tall to be printed, exported or saved as it is.
+        /// </summary>
+        /// <returns>True if the logo is too tall and the error was shown.</returns>
+        private bool ReportTooTallLogo()
+        {
+            if (!IsLogoTooTall())
+            {
+                return false;
+            }
+
+            view.ShowMessageBox(Resources.String_LogoTooTall, logo.Filename,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
         private void WhenChangeBrightnessRequested(int newBrightness)
         {
             // A negative value from the view is ignored, which leaves the logo and the preview
@@ -120,6 +182,10 @@
             // Update the editor with the edited logo.
 
             view.UpdateLogoPreview(logo.ScaledAndDitheredBitmap.Bitmap, logo.DitheringMethod, (int)((decimal)logo.Brightness * 100.0m));
+
+            // Give warning if the new width makes the logo too tall.
+
+            WarnWhenLogoBecomesTooTall();
         }
 
         private void WhenChangeDitheringMethodRequested(DitheringMethod ditheringMethod)
@@ -142,16 +208,18 @@
             // Update the display.
 
             view.UpdateLogoPreview(logo.ScaledAndDitheredBitmap.Bitmap, logo.DitheringMethod, (int)((decimal)logo.Brightness * 100.0m));
+
+            // The original can be too tall at the default printable width.
+
+            WarnWhenLogoBecomesTooTall();
         }
 
         private void WhenEditedLogoExportRequested(string filePath)
         {
             // Check logo height.
 
-            if (logo.Size.Height > maxLogoHeightDot)
-            {
-                view.ShowMessageBox(Resources.String_LogoTooTall, logo.Filename,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ReportTooTallLogo())
+            {
                 return;
             }
 
@@ -172,10 +240,8 @@
         {
             // Check logo height.
 
-            if (logo.Size.Height > maxLogoHeightDot)
-            {
-                view.ShowMessageBox(Resources.String_LogoTooTall, logo.Filename,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ReportTooTallLogo())
+            {
                 return;
             }
 
@@ -228,34 +294,53 @@
 
         private void WhenClosingLogoEditorRequested(bool saveChangeToLogo)
         {
+            // If the user doesn't want to save the logo, revert back to the pre-edit logo.
+
+            if (!saveChangeToLogo)
+            {
+                RestorePreEditLogo();
+                return;
+            }
+
             // If the user wishes to save the edited logo, but it's too tall...
-            // revert back to pre-edit logo.
-
-            if (saveChangeToLogo)
-            {
-                // When a save is requested but the logo is too tall, the logo is reverted and the
-                // handler returns. The logo never leaves the editor taller than the limit.
-                if (logo.Size.Height > maxLogoHeightDot)
-                {
-                    view.ShowMessageBox(Resources.String_LogoTooTall, logo.Filename,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The logo is resized before dithering is reapplied, so the pre-edit dithering
-                    // and brightness act on the pre-edit width.
-                    logo.Resize(preEditWidth);
-                    logo.ApplyDithering(preEditDitheringMethod, preEditBrightness);
-                    return;
-                }
-            }
-
-            // If the user doesn't want to save the logo, revert back to the pre-edit logo.
-
-            if (!saveChangeToLogo)
-            {
-                // Tell the logo to revert back to pre-edit logo.
-
-                logo.Resize(preEditWidth);
-                logo.ApplyDithering(preEditDitheringMethod, preEditBrightness);
-            }
+            // narrow it until it fits. Only a logo that fits at no width is reverted.
+
+            if (ReportTooTallLogo() && !ShrinkLogoToHeightLimit())
+            {
+                RestorePreEditLogo();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the logo until its height is within the limit. Only the width is changed, so the
+        /// brightness and dithering chosen by the user are kept.
+        /// </summary>
+        /// <returns>True if the logo fits, false if it is too tall even at the smallest width.</returns>
+        private bool ShrinkLogoToHeightLimit()
+        {
+            int width = logo.ScaledAndDitheredBitmap.Size.Width;
+
+            // The height follows the width, so one step is normally enough. Rounding can leave the
+            // logo slightly over the limit, in which case the next step takes off a little more.
+            // The width gets smaller at every step, so the loop always ends.
+            while (IsLogoTooTall() && (width > 1))
+            {
+                width = Math.Max(1, (int)((long)width * maxLogoHeightDot / logo.Size.Height));
+                logo.Resize(width);
+            }
+
+            return !IsLogoTooTall();
+        }
+
+        /// <summary>
+        /// Puts back the width, dithering and brightness the logo had before editing began.
+        /// </summary>
+        private void RestorePreEditLogo()
+        {
+            // The logo is resized before dithering is reapplied, so the pre-edit dithering and
+            // brightness act on the pre-edit width.
+            logo.Resize(preEditWidth);
+            logo.ApplyDithering(preEditDitheringMethod, preEditBrightness);
         }
     } // class: LogoEditorPresenter
 }
